A read tag only hands back its country code and ID as raw text. Any caller that wants to compare, sort or store them as numbers has to parse the text itself and decide what to do with characters that are not digits. Also, the only way to tell that a message was not a full 29-byte tag message is to notice that both fields come back null. The tag should say directly whether it came from a complete message. It should also offer the country code and ID as numbers, or nothing when the text is not plain decimal digits. The existing text values must stay exactly as they are.

Right now `Tag` wraps the byte array that the received message hands it. It exposes two string properties, `CountryCode` and `TagID`. Each one calls a private method. That method checks that `_tagData` is non-null and exactly 29 bytes long, copies a fixed range into a scratch array and decodes it with `Encoding.Default`. The country code is bytes 5 to 8, four bytes. The tag ID is bytes 9 to 20, twelve bytes. Any other length gives null.

That is all a consumer of a tag gets: two strings, or two nulls. The tag ID is twelve characters of text. Anyone who wants to key a table on it, sort tags, or check a country against a known numeric code has to parse it themselves. Each caller then has to settle the same questions on its own: which culture, whether a stray sign or space is allowed, and what to do with a non-digit. The tag is the only place that knows how these fields were decoded, so the numeric view belongs here too.

The second gap is completeness. The 29-byte check is repeated inside both getters. From outside, an incomplete message shows up only as nulls on every property. A caller checking `CountryCode != null` is really asking "was this a full message?" in a roundabout way. A plain boolean that answers that question makes the intent explicit. It also lets the numeric properties lean on the same test.

I plan three new read-only properties. `IsComplete` is true when `_tagData` is non-null and has the full message length. `CountryCodeNumber` is an `int?` and `TagNumber` is a `ulong?`. Each numeric property takes the existing decoded string and runs `TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It returns the value on success and null otherwise. `NumberStyles.None` matters here: it rejects leading or trailing whitespace, signs and separators. So "12 4" or "-001" does not quietly become a number, and only a field made entirely of decimal digits counts. The invariant culture keeps the result independent of the machine's settings. That is why this needs a `System.Globalization` import. `ulong` is wide enough for twelve decimal digits with plenty of room, and four digits fit easily in an `int`.

One alternative is to parse the raw bytes directly as ASCII digits and skip the string. I prefer to parse the string the existing getters already produce. The numeric value is then by construction the number that `CountryCode` and `TagID` spell. If the decoding ever changes, the two views cannot drift apart. Another alternative is to throw on non-numeric text. But nothing in this code guarantees the reader sends digits, and the type already reports "no value" as null rather than throwing. A nullable result matches that convention.

Since I am adding code that relies on the field layout, I also want to pull the layout out of the loops. The numbers 29, 5..8 and 9..20 are hard-coded twice, with the index arithmetic (`i - 5`, `i - 9`) repeated. I will name the message length and each field's offset and length as private constants. Both getters will then go through one small private helper. It returns null unless `IsComplete`, and otherwise calls `Encoding.Default.GetString(_tagData, offset, length)`. That overload decodes the same bytes in the same order as copying them into a scratch array first, so `CountryCode` and `TagID` return exactly the strings they do today. The comments that described the byte ranges and the null-on-other-lengths rule move with the logic, so they stay true. The constants are private, so nothing outside depends on them.

Nothing about construction changes. The receiving code builds a `Tag` from its data array through the internal constructor, and the module checks the message type before it touches the tag. Both keep working untouched. The public names `CountryCode` and `TagID` keep their types and values. The new members are purely additive.

Edge cases. A null array or an array of any length other than 29 gives `IsComplete` false, and all four value properties give null, the same as the existing string properties do today. A complete message whose country field decodes to something with a letter or a space gives the text in `CountryCode` and null in `CountryCodeNumber`. Leading zeros are allowed by `NumberStyles.None` and simply vanish in the number. The string still keeps them, which is why both views stay available. Twelve nines is far below `ulong.MaxValue`, so `TagNumber` cannot overflow on a well-formed field.

Two examples. Take a 29-byte message whose bytes 5 to 8 read "0999" and whose bytes 9 to 20 read "000000012345". Today it yields `CountryCode` "0999" and `TagID` "000000012345", and nothing else. Afterwards those two strings are unchanged, `IsComplete` is true, `CountryCodeNumber` is 999 and `TagNumber` is 12345. With a 28-byte array, today both strings are null. Afterwards they are still null, `IsComplete` is false, and both numbers are null. If the ID bytes read "00000001A2B3", `TagID` returns that text and `TagNumber` is null.

Tests should pin down several things. The string properties must be byte-for-byte unchanged for a full message. `IsComplete` must be false for null, short and long arrays. The numeric properties must parse all-digit fields, including leading zeros, and must return null for a field containing a letter, a space or a sign. A twelve-digit all-nines ID must parse without overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RFID
@@ -12,6 +13,23 @@
         /// Byte array to hold tag data
         /// </summary>
         private byte[] _tagData;
+
+        /// <summary>
+        /// Length in bytes of a complete tag message
+        /// </summary>
+        private const int MessageLength = 29;
+
+        /// <summary>
+        /// Offset and length of the country code within the message
+        /// </summary>
+        private const int CountryCodeOffset = 5;
+        private const int CountryCodeLength = 4;
+
+        /// <summary>
+        /// Offset and length of the tag ID within the message
+        /// </summary>
+        private const int TagIDOffset = 9;
+        private const int TagIDLength = 12;
 
         /// <summary>
         /// Local constructor sets array
@@ -45,28 +63,62 @@
         }
 
         /// <summary>
+        /// True when the tag was built from a complete message, so that CountryCode and TagID
+        /// hold values
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _tagData != null && _tagData.Length == MessageLength;
+            }
+        }
+
+        /// <summary>
+        /// Country code of tag read as a number, or null when the message is incomplete or the
+        /// code is not made up only of decimal digits
+        /// </summary>
+        public int? CountryCodeNumber
+        {
+            get
+            {
+                int value;
+                string code = this.GetCountryCode();
+                if (code != null && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ID of tag read as a number, or null when the message is incomplete or the ID is not
+        /// made up only of decimal digits
+        /// </summary>
+        public ulong? TagNumber
+        {
+            get
+            {
+                ulong value;
+                string id = this.GetTagID();
+                if (id != null && ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serves Country Code from data in byte[] _tagData
         /// </summary>
         /// <returns></returns>
         private string GetCountryCode()
         {
-            // Only a 29-byte tag message is decoded; any other length returns null rather than
-            // throwing.
-            if (_tagData != null && _tagData.Length == 29)
-            {
-                // Country code is bytes 5 to 8, four bytes, decoded with the device's default
-                // encoding.
-                byte[] code = new byte[4];
-                for (int i = 5; i <= 8; i++)
-                {
-                    code[i - 5] = _tagData[i];
-                }
-                return Encoding.Default.GetString(code, 0, code.Length);
-            }
-            else
-            {
-                return null;
-            }
+            // Country code is bytes 5 to 8, four bytes, decoded with the device's default
+            // encoding.
+            return this.ReadField(CountryCodeOffset, CountryCodeLength);
         }
 
         /// <summary>
@@ -75,20 +127,23 @@
         /// <returns>string</returns>
         private string GetTagID()
         {
-            if (_tagData != null && _tagData.Length == 29)
-            {
-                // Tag number is bytes 9 to 20, twelve bytes, directly after the country code.
-                byte[] tagid = new byte[12];
-                for (int i = 9; i <= 20; i++)
-                {
-                    tagid[i - 9] = _tagData[i];
-                }
-                return Encoding.Default.GetString(tagid, 0, tagid.Length);
-            }
-            else
+            // Tag number is bytes 9 to 20, twelve bytes, directly after the country code.
+            return this.ReadField(TagIDOffset, TagIDLength);
+        }
+
+        /// <summary>
+        /// Reads a field from byte[] _tagData and decodes it with the device's default encoding.
+        /// Only a complete 29-byte tag message is decoded; any other length returns null rather
+        /// than throwing.
+        /// </summary>
+        /// <returns>string</returns>
+        private string ReadField(int offset, int length)
+        {
+            if (!this.IsComplete)
             {
                 return null;
             }
+            return Encoding.Default.GetString(_tagData, offset, length);
         }
     }
 }
